A configuration pushed from the cloud is lost if it arrives before anyone has subscribed to OnUpdateSettings. The client starts listening in its constructor, so there is always such a window, and a plugin can keep running on old settings unnoticed. Pushes that arrive with no subscriber should be kept and handed over in arrival order once somebody subscribes, with later pushes waiting behind them. Subscribing must not block or throw because of this; a handler failure on a delayed push goes to the log. Memory must stay bounded, and disposal discards whatever is waiting. Otherwise, live pushes behave as today.

SetConfiguration today does one thing: it raises OnUpdateSettings with the null-conditional operator. If the event has no subscriber, the expression does nothing and the message is gone. The comment above it says so openly: the push is dropped. Nothing records that it happened, and the method returns normally, so whoever delivered the message probably takes it as handled.

That would be harmless if a subscriber were always in place first, but the construction order rules this out. The constructor registers with the cloud context and then subscribes to the static event, all before the caller has a reference to the object. The factory simply returns a new instance, so the earliest anyone can attach to OnUpdateSettings is after the constructor has finished. From registration until that moment, any push has nowhere to go.

There is a second, narrower gap inside the constructor. The context is created and the service factory registered before SetConfiguration is attached to the static event. That static event is also raised null-conditionally, so if this is the only client, a push landing between those statements never even reaches the instance. Holding messages in the instance would not help there. I therefore attach to the static event first and create the context afterwards.

Swapping the order has a cost I need to cover. Today, if creating the context or registering throws, the instance was never attached and can be collected. With the attachment first, a failed constructor would leave a half-built object reachable from a static event for good. So the context work goes into a try block whose catch detaches the handler and rethrows, and the caller sees the same exception as before.

For the main gap, I keep undelivered messages in a list in arrival order. The event gets explicit accessors over a private delegate field, because that is the only way to notice a subscription. When a handler is added and something is held, a replay starts. Take a push for module 7 with version 12 that arrives just before the subscription. Under the present lines the null delegate means nothing is called, and version 12 never reaches the plugin. Under the new lines it sits in the list, and the subscription triggers a call with module 7, version 12 and the rest of its fields.

I considered replaying directly inside the add accessor, which is simpler. But whoever subscribes may well do it in its own constructor, and would be called back before it is ready. The subscription would also take as long as the handler does and could throw the handler's exception, which a plain += never does now. Running the replay on a pool thread makes a held push look like one that arrived just after subscribing, and a subscriber has to cope with that already.

Another option is to keep only the latest message per module. That is tempting, since each message appears to carry a full configuration. But it also carries ForceRestart and OverwriteToken, and collapsing two messages could silently lose a restart that the earlier one asked for. Keeping them all in order gives the subscriber the sequence it would have seen had it been there from the start. For pushes to modules 7, 9 and 7, the present lines deliver none of them without a subscriber; the new ones deliver all three in that order.

Keeping everything needs a ceiling, because a client that only sends and never has a subscriber would otherwise grow without end. I set it at 100 messages. When the 101st arrives with nobody subscribed, the oldest message that has a later one for the same module goes first, since its configuration has been superseded. Only if every held message belongs to a different module does the very oldest go. Past the limit a restart flag can still be lost, but only for a superseded message, or when more than 100 modules are waiting.

Ordering needs care while the replay runs. If a live push were delivered straight away in the middle of it, an older configuration could land on top of a newer one. So while a replay is scheduled or running, SetConfiguration appends to the list and returns, and the replay picks the message up in turn. The flag is cleared under the same lock that finds the list empty, so no message can slip in between that check and the clearing. The ceiling does not apply while a handler is attached, because the replay is then emptying the list and dropping a live push would be a new loss.

With a subscriber attached and no replay pending, nothing changes for a live push. The handler is called on the thread that brought the message, outside the lock, and its exceptions travel back to that thread as they do now. The arguments go out in the same positional order, and I move that call into one helper so that both paths share it. Pushes queued behind a replay are the exception: the method returns before they are handled, and a handler failure does not reach the sender.

An exception on a pool thread would bring the process down, so the replay has to catch everything a handler throws. I log it through PluginContext.Log with the module number and carry on with the next message, because one plugin's broken configuration should not hold up another's. This is also the reason not to swallow silently: the sender has long since been told the push went through.

A few subscription cases follow from this. If the only handler is removed halfway through a replay, the loop finds no delegate, clears the flag and leaves the rest in the list for the next subscriber. A second handler added during a replay gets only the messages not yet taken. Adding a null handler leaves the delegate null and starts nothing. The lock is never held while a handler runs, so a handler may unsubscribe or dispose the client from inside the call.

Dispose detaches from the static event as it does now and then clears the list before disposing the context. A replay under way finishes the message it is on, finds the list empty and stops. Messages that never found a subscriber are lost at that point, which is right, since the client is finished. I also extend the comment on the nested static target, because the dropping that remains there is the reason the constructor's order matters.

Tests should pin down that a message passed to SetConfiguration before any subscription arrives once after it, with all six fields intact; that modules 7, 9 and 7 come through in that order; and that a message passed in while a blocked handler holds up the replay arrives last. They should also check that a handler throwing on the first held message still gets the second, that += does not throw, that the 101st message evicts a superseded one, and that disposing with messages waiting leaves nothing for a later subscriber. How easily the client can be built without a host still has to be checked.

@@ -5,8 +5,14 @@
  * its static OnSetConfiguration event, to this instance's SetConfiguration, which unpacks them
  * into OnUpdateSettings. The constructor subscribes to that static event and Dispose unsubscribes,
  * so an instance stays reachable from the static event until it is disposed.
+ *
+ * A push that arrives while OnUpdateSettings has no subscriber is held, and held pushes are
+ * replayed in arrival order on a pool thread once somebody subscribes. Pushes that arrive during
+ * a replay queue up behind it, so they do not overtake the held ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.CloudApi.Client;
 using Brarovo.Front.Api.Exceptions;
@@ -21,6 +27,17 @@
         private readonly CloudApiClient client;
         private readonly CloudContext cloudCtx;
 
+        // Bounds the memory of a client that nobody ever subscribes to.
+        private const int MaxHeldPushes = 100;
+
+        // Guards the three fields below. It is never held while a subscriber runs.
+        private readonly object pushLock = new object();
+        private readonly List<PushPluginConfigurationMessage> heldPushes = new List<PushPluginConfigurationMessage>();
+        private SetPluginConfigurationHandler updateSettings;
+
+        // True from the moment a replay is scheduled until it finds nothing more to deliver.
+        private bool replaying;
+
         /// <inheritdoc />
         public TransportConfigurationServiceClient()
         {
@@ -30,11 +47,21 @@
             var optionsProvider = new ExternalOperationsAdapter();
             var log = new LogAdapter();
             this.client = new CloudApiClient(log, optionsProvider);
-            this.cloudCtx = new CloudContext(log, optionsProvider);
-            this.cloudCtx.Register(new ServiceFactory());
 
             // The event is static, so every live instance receives each pushed configuration.
+            // Subscribing comes before the context exists, so that no push falls in between.
             PluginConfigManagement.OnSetConfiguration += SetConfiguration;
+            try
+            {
+                this.cloudCtx = new CloudContext(log, optionsProvider);
+                this.cloudCtx.Register(new ServiceFactory());
+            }
+            catch
+            {
+                // A half-built instance must not stay reachable from the static event.
+                PluginConfigManagement.OnSetConfiguration -= SetConfiguration;
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -93,10 +120,144 @@
         /// <param name="data">Сырое сообщение.</param>
         public void SetConfiguration(PushPluginConfigurationMessage data)
         {
-            // When nothing is subscribed to OnUpdateSettings, the push is dropped. The message
-            // fields are passed by position, so their order must match
+            SetPluginConfigurationHandler handler;
+            lock (this.pushLock)
+            {
+                handler = this.updateSettings;
+                if (handler == null || this.replaying)
+                {
+                    HoldPush(data);
+                    return;
+                }
+            }
+
+            // Runs on the thread that brought the push, so an exception from a subscriber reaches
+            // whoever delivered it.
+            DeliverPush(handler, data);
+        }
+
+        /// <inheritdoc />
+        public event SetPluginConfigurationHandler OnUpdateSettings
+        {
+            add
+            {
+                lock (this.pushLock)
+                {
+                    this.updateSettings += value;
+                    if (this.updateSettings == null || this.replaying || this.heldPushes.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Replaying here directly would call the subscriber back before its own
+                    // subscription has returned, and could throw out of it.
+                    ThreadPool.QueueUserWorkItem(state => ReplayHeldPushes());
+                    this.replaying = true;
+                }
+            }
+
+            remove
+            {
+                lock (this.pushLock)
+                {
+                    this.updateSettings -= value;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            // Unsubscribing before disposing the context stops pushes from reaching this instance
+            // once teardown has begun.
+            PluginConfigManagement.OnSetConfiguration -= SetConfiguration;
+
+            // A replay under way stops after the push it is delivering.
+            lock (this.pushLock)
+            {
+                this.heldPushes.Clear();
+            }
+
+            this.cloudCtx.Dispose();
+        }
+
+        /// <summary>
+        /// Every outgoing call goes through here. Any exception from CallWeb is caught and
+        /// discarded, so QuerySettings, UpdateSchema, UploadSettings and SettingsUpdateStateChanged
+        /// return normally even when the request failed, and the caller is told nothing.
+        /// </summary>
+        private void CallCloudClientSafe<TRequest>(string apiRoute, TRequest request) where TRequest : class
+        {
+            try
+            {
+                this.client.CallWeb(apiRoute, request);
+            }
+            #pragma warning disable CA1031
+            catch (Exception)
+            #pragma warning restore CA1031
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps a push for later delivery. Must be called under pushLock. The limit applies only
+        /// while nobody is subscribed, because otherwise a replay is already emptying the list.
+        /// </summary>
+        private void HoldPush(PushPluginConfigurationMessage data)
+        {
+            this.heldPushes.Add(data);
+            while (this.updateSettings == null && this.heldPushes.Count > MaxHeldPushes)
+            {
+                // The oldest push with a later one for the same module goes first. When every
+                // push is for a different module, the oldest of all goes.
+                var superseded = this.heldPushes.FindIndex(
+                    held => this.heldPushes.FindLast(other => other.ModuleId == held.ModuleId) != held);
+                this.heldPushes.RemoveAt(Math.Max(superseded, 0));
+            }
+        }
+
+        /// <summary>
+        /// Delivers held pushes one by one until none is left or the last subscriber has gone. In
+        /// the latter case the rest stays held for the next subscriber.
+        /// </summary>
+        private void ReplayHeldPushes()
+        {
+            while (true)
+            {
+                SetPluginConfigurationHandler handler;
+                PushPluginConfigurationMessage data;
+                lock (this.pushLock)
+                {
+                    handler = this.updateSettings;
+                    if (handler == null || this.heldPushes.Count == 0)
+                    {
+                        this.replaying = false;
+                        return;
+                    }
+
+                    data = this.heldPushes[0];
+                    this.heldPushes.RemoveAt(0);
+                }
+
+                try
+                {
+                    DeliverPush(handler, data);
+                }
+                #pragma warning disable CA1031
+                catch (Exception e)
+                #pragma warning restore CA1031
+                {
+                    // Nobody is waiting for this call, and an exception would end the process.
+                    PluginContext.Log.Error($"Failed to apply held configuration for module {data?.ModuleId}", e);
+                }
+            }
+        }
+
+        private static void DeliverPush(SetPluginConfigurationHandler handler, PushPluginConfigurationMessage data)
+        {
+            // The message fields are passed by position, so their order must match
             // SetPluginConfigurationHandler.
-            this.OnUpdateSettings?.Invoke(
+            handler(
                 data.ModuleId,
                 data.SchemaHash,
                 data.Version,
@@ -105,36 +266,6 @@
                 data.OverwriteToken);
         }
 
-        /// <inheritdoc />
-        public event SetPluginConfigurationHandler OnUpdateSettings;
-
-        /// <inheritdoc />
-        public void Dispose()
-        {
-            // Unsubscribing before disposing the context stops pushes from reaching this instance
-            // once teardown has begun.
-            PluginConfigManagement.OnSetConfiguration -= SetConfiguration;
-            this.cloudCtx.Dispose();
-        }
-
-        /// <summary>
-        /// Every outgoing call goes through here. Any exception from CallWeb is caught and
-        /// discarded, so QuerySettings, UpdateSchema, UploadSettings and SettingsUpdateStateChanged
-        /// return normally even when the request failed, and the caller is told nothing.
-        /// </summary>
-        private void CallCloudClientSafe<TRequest>(string apiRoute, TRequest request) where TRequest : class
-        {
-            try
-            {
-                this.client.CallWeb(apiRoute, request);
-            }
-            #pragma warning disable CA1031
-            catch (Exception)
-            #pragma warning restore CA1031
-            {
-            }
-        }
-
         private sealed class ServiceFactory : ICloudServiceFactory { }
 
         private sealed class LogAdapter : ICloudApiClientLog
@@ -200,7 +331,8 @@
         /// <summary>
         /// Target for the incoming cloud operation. The private constructor leaves Instance as the
         /// only object, and its attributed SetConfiguration forwards every pushed message to the
-        /// static OnSetConfiguration event.
+        /// static OnSetConfiguration event. A message that arrives while no client is subscribed
+        /// there is dropped, which is why a client subscribes before it registers with the cloud.
         /// </summary>
         private sealed class PluginConfigManagement
         {
